The dam tests check the dam's water balance in only one place. The flood test compares the sent volume against the level–volume table. When the level leaves the table, that comparison dies with an index exception rather than a clear failure. No other run checks its volume. No test checks that storage rises or falls with inflow against outflow. The Lateral input is only connection-checked and is never shown to count as inflow. I want every run's rows checked against the table with a readable failure, storage direction pinned in the cases where it is clear, and side inflow covered.

Today the level–volume check lives inside RunSendsOutflowAndDamConditionThroughAFlood. It declares two local arrays, dLevels from 250 to 300 and dVolumes from 5e6 to 50e6, and finds the first level above the row's level. It then interpolates between that entry and the one before. Its own comment admits the weakness: a level outside 250 to 300 makes FindIndex return 0 or -1, and the indexing throws.

The range is not even closed at the top. At exactly 300 no entry is greater, so FindIndex returns -1 and the code reads dVolumes[-2]. At 249 it returns 0 and reads dVolumes[-1]. Either way the test reports an IndexOutOfRangeException instead of saying the level left the table.

The bigger gap is that the check only runs for the flood. Every other test that calls Run inspects one or two columns: the operation number, or the outflow. None of them confirms that the volume column still agrees with the level. So a regression in how the dam turns level into volume would slip past most of the suite. It would be caught only if it happened to show up in the flood scenario.

I want the table and the interpolation in one place, and I want Run itself to apply them to every row it returns. I lift the table into two static arrays, LEVELS and VOLUMES, named in the upper-case style the file already uses for ASSEMBLY, DAM_FILE and HEAVY_RAIN. I add a Volume helper that first asserts the level is within the table's range with Assert.InRange. After that the index can no longer be 0. When FindIndex returns -1, which can now only mean a level of exactly 300, the helper uses the last interval.

Two examples show the change. Take a level of 285. FindIndex gives 4, and the volume is 26e6 + 11e6 × 0.5 = 31.5e6, the same as today. Take a level of 300. Today that throws. With the new helper i becomes 5, and the result is 37e6 + 13e6 × 10 / 10 = 50e6, the table's top value. A level of 249 now fails InRange with a message naming the bounds, instead of a bare index exception.

Putting the check in Run rather than in each test is the obvious choice, because Run is the single funnel every scenario goes through. I considered asserting the outflow bound of 2 to 500 there too, but it cannot go there. PeakCutAndIrregularReleaseAboveItsLevel expects an outflow of 800 from the irregular release, so that bound belongs only to the flood test and stays there.

The row-length check does belong in Run. The flood test asserted four values per row, and the volume check needs index 2 anyway. So Run asserts both for every row, and the flood loop keeps only its outflow range.

One assumption needs stating. Run is sometimes given an edited dam file. The no-rate-limit edit in ReleaseStopsAtTheLowestLevelAndKeepsItsChangeRateAndBounds replaces the rate-change lines "50.0 100.0 / 100.0 300.0 / 150.0 500.0" and the "259200" line. Those are probably not part of the level–volume table, so that file should still match the sample's table. The short-line file fails SetProperty and never reaches Run. I note in Run's summary that edited files are expected to keep the sample table.

With a volume function at hand, I can check storage direction wherever the outflow and inflow are plainly ordered. These are not exact mass-balance figures, which would depend on how the model averages over a step. They are the sign of the change, which any sound model must get right.

In NormalOperation, the June run at 285 with inflow 20 already asserts an outflow below 20. Its volume must therefore end above Volume(285), which is 31.5e6. The July run asserts an outflow above 20, so its volume must end below 31.5e6. The peak-cut run at 285 releases 300 against an inflow of 400, so its volume must rise above 31.5e6. The lowest-level run at 254 releases 2 against an inflow of 20. Its volume must exceed Volume(254), which is 5e6 + 5e6 × 0.4 = 7e6. I leave the irregular release alone, because there the outflow equals the inflow of 800 and the direction is not determined.

The flood test gets a check over a window. Between 21600 s and 36000 s the inflow series holds at 600. The test already asserts every outflow is at most 500, so the stored volume must strictly rise at each step of that window. I compare row k with row k − 1 for k from 37 to 59.

Whether a row holds the state at the start or the end of its step, those pairs stay inside the window. If rows mark step ends, the pairs cover 22200 s to 36000 s. If rows mark step starts, they cover 21600 s to 35400 s. In both cases the inflow is 600 throughout.

The last gap is the Lateral input. ConnectionCheck names it beside TopIn and RainDataPoint, so the dam accepts it, but no run ever feeds it. To cover it, Run gains an optional trailing dLateral parameter, fed through csElement.Input("Lateral", …) just as TopIn is. Because it is last and optional, every existing call, including the positional ones with null placeholders, still compiles and behaves the same.

The new test splits known inflows between the two inputs. At 276, a single inflow of 250 alerts with operation 10, so 150 on top plus 100 on the side should alert too. At 285, 400 on top cuts the peak to 300 with operation 13, so 200 plus 200 should give the same pair. The split run's level should also match the single 400 run to nine places. If Lateral were ignored, the split runs would see only 150 or 200. The alert and the peak cut would then probably not trigger, and the level would differ, so the test pins down that side inflow really counts.

What the suite should pin down afterwards is the following. Every run's volume agrees with its level within 1e-3, and an out-of-range level fails with a readable assertion. Storage moves the right way wherever outflow and inflow are clearly ordered. Side inflow is added to the top inflow for alerting, peak cutting and storage. No existing assertion is dropped; the flood test's per-row checks move into Run, where they now cover every scenario.

@@ -26,44 +26,70 @@
             return csElement;
         }
 
-        /// <summary>Runs the dam; each row is outflow, level, volume and operation number.</summary>
-        private static List<double[]> Run(int iSteps, double dLevel, double[] dInflow, double[] dRain = null, HySTime csStart = null, string sDamFile = null)
+        /// <summary>The level-volume table of the sample dam file.</summary>
+        private static readonly double[] LEVELS = { 250, 260, 270, 280, 290, 300 };
+        private static readonly double[] VOLUMES = { 5e6, 10e6, 17e6, 26e6, 37e6, 50e6 };
+
+        /// <summary>
+        /// The volume of a level by linear interpolation in the sample table. For example, a level
+        /// of 285 gives 26e6 + 11e6 * 0.5 = 31.5e6. A level outside 250 to 300 fails the range
+        /// assertion, and the top level 300 uses the last interval.
+        /// </summary>
+        private static double Volume(double dLevel)
+        {
+            Assert.InRange(dLevel, LEVELS[0], LEVELS[LEVELS.Length - 1]);
+            int i = Array.FindIndex(LEVELS, l => l > dLevel);
+            if (i < 0) i = LEVELS.Length - 1;
+            return VOLUMES[i - 1] + (VOLUMES[i] - VOLUMES[i - 1]) * (dLevel - LEVELS[i - 1]) / (LEVELS[i] - LEVELS[i - 1]);
+        }
+
+        /// <summary>
+        /// Runs the dam; each row is outflow, level, volume and operation number. Every row is
+        /// checked to hold four values and a volume that matches its level in the sample table,
+        /// which edited dam files are expected to keep.
+        /// </summary>
+        private static List<double[]> Run(int iSteps, double dLevel, double[] dInflow, double[] dRain = null, HySTime csStart = null, string sDamFile = null, double[] dLateral = null)
         {
             // A null dam file means the repository sample.
             ModelElement csElement = Dam(sDamFile ?? ModelElement.Sample(DAM_FILE), dLevel, csStart);
             csElement.Input("TopIn", dInflow);
+            if (dLateral != null) csElement.Input("Lateral", dLateral);
             if (dRain != null) csElement.Input("RainDataPoint", dRain);
-            return csElement.SendAll().Prepare().Run(iSteps);
-        }
-
-        /// <summary>
-        /// The operation number is sent as a double and cast back here.
-        /// </summary>
-        private static int[] Operations(List<double[]> csRows) { return csRows.Select(r => (int)r[3]).ToArray(); }
-
-        /// <summary>A rain that starts after the second step, so that the first steps see none.</summary>
-        private static readonly double[] HEAVY_RAIN = { 0, 0, 600, 0, 1200, 30 };
-
-        [Fact]
-        public void RunSendsOutflowAndDamConditionThroughAFlood()
-        {
-            // The level-volume table used to recompute the sent volume by linear interpolation.
-            // For example, a level of 285 gives 26e6 + 11e6 * 0.5 = 31.5e6. A level outside 250 to
-            // 300 makes FindIndex give 0 or -1 and the indexing throws.
-            double[] dLevels = { 250, 260, 270, 280, 290, 300 };
-            double[] dVolumes = { 5e6, 10e6, 17e6, 26e6, 37e6, 50e6 };
-            // 108 steps of 600 s cover 18 hours. The inflow peaks at 600 between 21600 s and 36000
-            // s.
-            List<double[]> csRows = Run(108, 280.0, new double[] { 0, 20, 10800, 20, 21600, 600, 36000, 600, 43200, 100 },
-                new double[] { 0, 0, 3600, 0, 7200, 30, 28800, 30, 32400, 0 }, July1);
-
+            List<double[]> csRows = csElement.SendAll().Prepare().Run(iSteps);
             foreach (double[] dRow in csRows)
             {
                 Assert.Equal(4, dRow.Length);
-                int i = Array.FindIndex(dLevels, l => l > dRow[1]);
-                double dVolume = dVolumes[i - 1] + (dVolumes[i] - dVolumes[i - 1]) * (dRow[1] - dLevels[i - 1]) / (dLevels[i] - dLevels[i - 1]);
-                Assert.Equal(dVolume, dRow[2], 1e-3);
+                Assert.Equal(Volume(dRow[1]), dRow[2], 1e-3);
+            }
+            return csRows;
+        }
+
+        /// <summary>
+        /// The operation number is sent as a double and cast back here.
+        /// </summary>
+        private static int[] Operations(List<double[]> csRows) { return csRows.Select(r => (int)r[3]).ToArray(); }
+
+        /// <summary>A rain that starts after the second step, so that the first steps see none.</summary>
+        private static readonly double[] HEAVY_RAIN = { 0, 0, 600, 0, 1200, 30 };
+
+        [Fact]
+        public void RunSendsOutflowAndDamConditionThroughAFlood()
+        {
+            // 108 steps of 600 s cover 18 hours. The inflow peaks at 600 between 21600 s and 36000
+            // s. Run has already checked each row's length and its volume against its level.
+            List<double[]> csRows = Run(108, 280.0, new double[] { 0, 20, 10800, 20, 21600, 600, 36000, 600, 43200, 100 },
+                new double[] { 0, 0, 3600, 0, 7200, 30, 28800, 30, 32400, 0 }, July1);
+
+            foreach (double[] dRow in csRows)
+            {
                 Assert.InRange(dRow[0], 2.0, 500.0);
+            }
+            // Between 21600 s and 36000 s the inflow of 600 stays above the largest outflow of
+            // 500, so the stored volume rises at every step. Rows 37 to 59 lie inside that window
+            // whether a row holds the start or the end of its step.
+            for (int k = 37; k <= 59; k++)
+            {
+                Assert.True(csRows[k][2] > csRows[k - 1][2], $"volume falls at row {k}");
             }
             // Distinct keeps first appearances in order, so this checks the order in which the
             // operations first occur, not only which ones occur.
@@ -78,10 +104,14 @@
             List<double[]> csJune = Run(1, 285.0, new double[] { 0, 20 });
             Assert.Equal(2, (int)csJune[0][3]);
             Assert.True(csJune[0][0] < 20.0);
+            // Releasing less than the inflow stores water above the starting volume of 31.5e6.
+            Assert.True(csJune[0][2] > Volume(285.0));
 
             List<double[]> csJuly = Run(1, 285.0, new double[] { 0, 20 }, null, July1);
             Assert.Equal(1, (int)csJuly[0][3]);
             Assert.True(csJuly[0][0] > 20.0);
+            // Releasing more than the inflow draws the volume below 31.5e6.
+            Assert.True(csJuly[0][2] < Volume(285.0));
         }
 
         [Fact]
@@ -106,6 +136,8 @@
         {
             List<double[]> csPeakCut = Run(1, 285.0, new double[] { 0, 400 });
             Assert.Equal(new[] { 300.0, 13 }, new[] { csPeakCut[0][0], csPeakCut[0][3] });
+            // The peak cut keeps 100 of the inflow of 400, so the volume rises above 31.5e6.
+            Assert.True(csPeakCut[0][2] > Volume(285.0));
 
             List<double[]> csIrregular = Run(1, 298.5, new double[] { 0, 800 });
             Assert.Equal(new[] { 800.0, 14 }, new[] { csIrregular[0][0], csIrregular[0][3] });
@@ -130,6 +162,8 @@
             // 0.
             double[] dLowest = Run(1, 254.0, new double[] { 0, 20 })[0];
             Assert.Equal(new[] { 2.0, 0 }, new[] { dLowest[0], dLowest[3] });
+            // An outflow of 2 against an inflow of 20 refills the dam above 5e6 + 5e6 * 0.4 = 7e6.
+            Assert.True(dLowest[2] > Volume(254.0));
             // The outflow may rise only 50 per hour above the inflow of 20 in one 600 s step: 20 +
             // 50 / 3600 * 600 = 28.333.
             Assert.Equal(20.0 + 50.0 / 3600.0 * 600.0, Run(1, 295.0, new double[] { 0, 20 })[0][0], 9);
@@ -141,6 +175,19 @@
         }
 
         [Fact]
+        public void LateralInflowCountsWithTheTopInflow()
+        {
+            // 150 from the top and 100 from the side alert as the single inflow of 250 does.
+            List<double[]> csAlert = Run(1, 276.0, new double[] { 0, 150 }, null, null, null, new double[] { 0, 100 });
+            Assert.Equal(new[] { 10 }, Operations(csAlert));
+            // 200 and 200 cut the peak as the single inflow of 400 does, and store the same water.
+            List<double[]> csPeakCut = Run(1, 285.0, new double[] { 0, 200 }, null, null, null, new double[] { 0, 200 });
+            Assert.Equal(new[] { 300.0, 13 }, new[] { csPeakCut[0][0], csPeakCut[0][3] });
+            List<double[]> csSingle = Run(1, 285.0, new double[] { 0, 400 });
+            Assert.Equal(csSingle[0][1], csPeakCut[0][1], 9);
+        }
+
+        [Fact]
         public void ConnectionCheck()
         {
             ModelElement.AssertConnectionCheck(() => Dam(ModelElement.Sample(DAM_FILE), 280.0), "Lateral", "TopIn", "RainDataPoint");
